The project browser accepts a CategoryId and a ProjectId from the code that opens it, but ignores both on opening. The category selection is always cleared, so every category is listed, and the grid is never moved to the requested project.

We want the browser to open filtered by the given category and positioned on the given project. An unknown category should list everything. Setting CategoryId while the form is open should refilter at once, and reading it should give the category whose projects are currently listed, or 0 for all.

CategoryId is a plain auto-property today. The Load code assigns -1 to CategoryCombo.SelectedIndex without looking at CategoryId, and its comment says outright that the first Refill then passes a null category and lists every category. So a caller can set a category, read it back, and still see projects from all of them. The property promises a filter that does not exist.

ProjectId has a similar gap. Its setter stores the value in mProjectId, and the file's opening comment says that SetPrimaryKey moves the grid to the row with that id. Load, however, ends right after Refill and never calls SetPrimaryKey. An id set before the form opens therefore has no effect on where the grid starts. The name filter is the one preset that works, because Load copies mNameFilter into NameFilterEdit.

I treat the two gaps as one need: whatever the caller presets should be visible when the form appears. The order inside Load matters. The category has to be selected after categoryTableAdapter.Fill has loaded the list, but before Refill, so that the first query is already restricted. The project can only be looked up after Refill, because its row does not exist in the grid until then.

For the category I look up the id with categoryBindingSource.Find and assign the resulting index to CategoryCombo.SelectedIndex. Assigning SelectedValue directly would be shorter, but CategoryCombo is a custom control, and I would have to check how it treats a value that is not in its list. Find has a documented result of -1 for a missing key, and -1 is exactly the index that the present code uses to clear the selection. The lookup relies on the combo showing the rows of that binding source in the same order, which a data-bound combo does.

Suppose the category list holds the Ids 3, 7 and 12 in that order, and a caller sets CategoryId to 7 and ProjectId to 41. Under the present lines SelectedIndex becomes -1, the first fill gets a null category, and nothing moves the grid to project 41. Under the new lines Find returns 1, SelectedIndex becomes 1, and the fill receives 7. SetPrimaryKey then looks for project 41 among the rows of that category.

Now suppose the caller passes 99, which is not in that list. Today all categories are listed and CategoryId still reads 99, which describes nothing on the screen. With the new code Find returns -1, all categories are listed as before, and CategoryId reads 0 once Refill has finished. I prefer this to an exception, because a category may well have been removed since the caller remembered its id, and an unfiltered list is still usable.

For the getter to be truthful, Refill has to record the category it used. I assign iCategoryId ?? 0 to the backing field after the table adapter's Fill rather than before it, so that a failing query does not change the reported category. It also means that a new choice in the combo shows up in CategoryId only once the rows are reloaded. That fits the meaning I want, namely the category of the listed projects and not a pending choice.

Because Refill overwrites the field, a value set on an open form would silently disappear at the next reload if the setter only stored it. So the setter selects the category and refills immediately once the form is loaded. Before that the category list is still empty, and a lookup would wrongly clear the preset, so the setter must only store the value. A boolean set after the first successful Refill separates the two situations. Refill writes mCategoryId directly and not through the property, so it cannot trigger itself.

Callers that set neither property should notice no difference. With mCategoryId at 0 the helper skips the lookup and assigns -1, which is the present assignment. With mProjectId at 0 Load does not call SetPrimaryKey, so the starting row stays whatever the binding gives. I read the field in Load, not the property, because asking the ProjectId getter after the grid has been filled probably returns the current row's id instead of the requested one.

A preset project may be missing from the loaded rows. It can belong to another category, fail the name filter, or fall outside Browser.CurrentTopCount, which limits the fill. In that case SetPrimaryKey finds no match, and the grid most likely stays on its first row. I do not widen the filters to reach the project, since the caller asked for those filters too. ProjectId keeps its present behaviour on an open form: setting it stores the id and nothing else.

Some comments have to change along with the behaviour. The overview at the top says that Load fills the category list and then calls Refill, which leaves out the presets. The comment in Load about clearing the selection becomes wrong as soon as a category can be selected there. The summary of CategoryId should also say what 0 and an unknown id mean, because callers depend on both.

Tests should pin down the first query for a known category, an unknown one and 0: the category parameter should be the known id in the first case and null in the other two. They should also check that CategoryId reads 0 after an unknown id, and that setting it on an open form reloads the rows. For the project, one case with a listed id and one with an id from a different category are enough. The listed case deserves a check in the real form, since the grid has to follow the binding source while Load is still running.

@@ -1,7 +1,9 @@
 /*
  * Shows projects in a grid, filtered by a name pattern and an optional category, and lets the user
- * add, open, select or delete them. Load fills the category list and then calls Refill, and every
- * later action calls Refill again to reload the project rows. Before opening or deleting a record,
+ * add, open, select or delete them. The caller can preset the name filter, the category and the
+ * project to start on. Load fills the category list, applies the filters, calls Refill and then
+ * moves to the preset project. Every later action calls Refill again to reload the project rows.
+ * Before opening or deleting a record,
  * the timestamp of the grid row is compared with a fresh one, so that changes made elsewhere in
  * the meantime are reported instead of overwritten. After a reload, SetPrimaryKey moves the grid
  * back to the row whose id is held in mProjectId.
@@ -69,13 +71,33 @@
         		}
         		return mProjectId;
         	}
+			// An id set before the form opens is the row the grid starts on; Load moves to it after
+			// the first Refill.
 			set {mProjectId = value;}
         }
 
         // <summary> 
-        // Gets or sets the category Id. 
+        // Gets the category Id of the listed projects, 0 when every category is listed, 
+        // or sets the category to filter by. 
+        // An id that is not in the category list is treated as 0. 
         // </summary> 
-        public int CategoryId { get; set; }
+        public int CategoryId
+        {
+            // Refill keeps this in step with CategoryCombo, so a choice made in the combo shows
+            // here once the rows have been reloaded.
+            get { return mCategoryId; }
+            set
+            {
+                mCategoryId = value;
+                // Before Load the category list is still empty, so the value is only stored and
+                // Load applies it. Afterwards the rows are reloaded at once.
+                if (mIsLoaded)
+                {
+                    SelectCategory();
+                    Refill();
+                }
+            }
+        }
 
         // <summary> 
         // Gets the current row's project name in the browser, 
@@ -105,6 +127,16 @@
         private int mProjectId = 0;
         private string mNameFilter = string.Empty;
 
+        /// <summary>
+        /// Id of the category to filter by; 0 means no category filter.
+        /// </summary>
+        private int mCategoryId = 0;
+
+        /// <summary>
+        /// True once Load has filled the category list and the project rows.
+        /// </summary>
+        private bool mIsLoaded = false;
+
         #region WinForm Designer generated code 
 
         private System.ComponentModel.IContainer components = null;
@@ -132,11 +164,34 @@
             categoryTableAdapter.Fill(projectBrowserDataSet.Category, 214);
 
     		NameFilterEdit.Value = mNameFilter;
-            // Clears the category selection so the first Refill passes a null category and lists
-            // every category.
-            CategoryCombo.SelectedIndex = -1;
+            // Selects the preset category, or clears the selection when there is none, so the first
+            // Refill already runs with the right category.
+            SelectCategory();
 
             Refill();
+            mIsLoaded = true;
+
+            // The field is read here because the ProjectId getter would replace the preset id with
+            // the current row's id.
+            if (mProjectId != 0)
+            {
+                SetPrimaryKey();
+            }
+        }
+
+        /// <summary>
+        /// Selects the category held in mCategoryId in the category combo. The selection is
+        /// cleared when the id is 0 or is not in the category list, so Refill lists every category.
+        /// </summary>
+        private void SelectCategory()
+        {
+            int iIndex = -1;
+            if (mCategoryId != 0)
+            {
+                // Find returns -1 when no category has this id.
+                iIndex = categoryBindingSource.Find("Id", mCategoryId);
+            }
+            CategoryCombo.SelectedIndex = iIndex;
         }
 
     	private void Refill()
@@ -161,6 +216,10 @@
             // ClearBeforeFill is true, so the rows are replaced, not appended, and at most
             // Browser.CurrentTopCount rows are fetched.
             projectBrowserTableAdapter.Fill(projectBrowserDataSet.ProjectBrowser, Browser.CurrentTopCount, sCriteria, iCategoryId);
+
+            // CategoryId reports the category of the rows that are now listed. The field is set
+            // directly because the property setter would call Refill again.
+            mCategoryId = iCategoryId ?? 0;
         }
 
         // <summary>
